A studio room slot that resolves no item is left completely blank. This happens when viewing another player's hero who lacks an item in that category, when the player's own hero has neither an item nor a next available phantom, or before the hero data is ready. A blank gap makes the room look broken and gives no hint that a piece of furniture belongs there.

Designers want to name, per slot, a placeholder widget that is shown whenever nothing is found. Slots that name no placeholder should behave exactly as they do today.

Each refresh of the slot runs UpdateItem and then DisplayItem. UpdateItem first resets ItemPrototype to null and IsPhantom to false. It then tries the hero's worn items through FindItem. For the player's own hero only, it also tries the phantom list through FindPhantomItem. DisplayItem hides the buy button, destroys whatever sits in ItemWidgetSocket, and spawns a new child only when ItemWidgetPrototypeId is not null or empty. If nothing resolves, the socket is simply left with no children, and nothing on screen marks where the slot is.

That empty result happens in several ordinary situations. There may be no enclosing HeroForm, or the hero may not be inited yet. The viewed hero may be someone else who has no item of this category; phantoms are deliberately never offered then. It also happens with the player's own hero when GameData.phantomStudioItems is null or the entry for the category is 0. A category outside the six listed ones always leaves ItemID at 0. In all of these the room shows a gap.

A designer-defined placeholder fits best. The slot already takes its Category from a widget attribute through BindAttribute. A second bound attribute, EmptyPrototype, lets each slot in the layout name its own placeholder without touching code. It is a string and stays null when the attribute is absent, which is how a missing binding most likely behaves. A slot without it therefore keeps today's blank behaviour exactly.

I build the full prototype id the same way ItemWidgetPrototypeId does. I prefix "Studio/Room/" to the attribute value, so an EmptyPrototype of sofa_empty resolves to Studio/Room/sofa_empty. Placeholders then live next to the item widgets they stand in for, and designers write the same kind of short name they already use as resId. I put this in a new protected virtual property, EmptyWidgetPrototypeId, shaped like ItemWidgetPrototypeId. It returns null when the attribute is null or empty. Subclasses such as StudioRoomSpeaker, which already derive from this class, can redirect the path or pick a placeholder in code, just as they can for the item path.

I considered hard-coding a single generic placeholder path. Every category would then show the same shape, and every existing slot would suddenly change appearance. I also considered reusing the phantom look for the empty case. That would need some item to render, and the whole point is that none exists. A per-slot attribute avoids both problems.

The decision to show the placeholder is keyed on the same test DisplayItem already uses: whether ItemWidgetPrototypeId is null or empty. I do not key it on ItemPrototype being null. If a subclass overrides the item path to return null for some item, the slot would otherwise stay blank although it plainly shows nothing. Using one condition keeps the two branches exact complements. The placeholder goes into an else branch after the existing spawn block, so the owned and phantom paths do not change at all.

The placeholder is never tinted and never shows the buy button. DisplayItem hides the button unconditionally at its start, and only the IsPhantom branch turns it back on. Since IsPhantom is false whenever no prototype id is produced, the button stays hidden over a placeholder. That is correct: when the player's own hero gets no phantom, there is no next item to buy. When viewing another hero, a buy button would be wrong anyway.

DestroyChilds already runs before every spawn, so an old placeholder is cleared exactly like an old item widget. I adjust the comment there to say so. I also reset ItemWidget to null right after clearing the socket. Until now that field kept pointing at a destroyed widget whenever nothing new was spawned. With two kinds of child it should describe what is actually in the socket: the item widget, the placeholder, or nothing.

Some comments become false or incomplete and need updating. The file header says the slot shows either the worn item or a phantom, and it should mention the fallback. The ItemPrototype summary says it is null when nothing matches, and it should say that the placeholder then takes over. The reset comment in UpdateItem says a missing form or uninitialized hero "leaves the slot empty". That is still true of the data, but it should note that an empty slot now shows the placeholder when one is configured.

lockUpdate needs no change. While locked, OnUpdateData skips both UpdateItem and DisplayItem, so whatever is on screen stays, placeholder included. On unlock, InvalidateData asks for a refresh that runs the new branch normally. Callers that walk all descendants of this type to lock them keep working, because no public or internal member changes.

Consider a FURNITURE slot with EmptyPrototype set to sofa_empty, shown while viewing another player whose hero wears no furniture. FindItem returns null, and no phantom is tried because the hero ids differ. ItemWidgetPrototypeId is therefore null. Today the socket ends up empty. With the new lines the else branch computes Studio/Room/sofa_empty and spawns it, and the buy button stays hidden. On the player's own hero, suppose phantomStudioItems.furniture is 12 and item 12 has resId sofa. The phantom path runs as before: Studio/Room/sofa is spawned at half alpha with the buy button visible, and the placeholder is never considered.

For the same slot with no EmptyPrototype attribute, EmptyPrototype stays null. EmptyWidgetPrototypeId returns null, the else branch spawns nothing, and the socket stays empty exactly as now. If a designer names a placeholder that does not exist, SpawnChild behaves however it already does for a bad item resId. I do not add special handling that the item path lacks.

A test should place a slot with a Category and an EmptyPrototype under a HeroForm whose hero has no matching item and is not the player's hero. It should check that the socket's only child is the placeholder and that the buy button is hidden. It should then give the hero a worn, switched-on item of that category in a slot and refresh, and check that the placeholder is gone and the item widget replaced it. It should confirm that a phantom still wins over the placeholder for the player's own hero. Finally, it should check that a slot without the attribute ends with no children.

@@ -3,6 +3,8 @@
  * studio item of that category on the hero shown by the enclosing HeroForm, and spawns its widget
  * from a prototype id. When the player's own hero has none, it shows the next available item as a
  * half-transparent phantom with a buy button that opens the city shop on the matching tab.
+ * When neither is found, an optional placeholder named by the EmptyPrototype attribute fills the
+ * slot instead of leaving it blank.
  * lockUpdate suspends these refreshes and requests one again on unlock.
  */
 using UnityEngine;
@@ -15,7 +17,8 @@
     public class StudioRoomItem : Widget
     {
         /// <summary>
-        /// Item shown in the slot, owned or phantom; null when nothing matches.
+        /// Item shown in the slot, owned or phantom; null when nothing matches, in which case the
+        /// empty placeholder is shown if one is configured.
         /// </summary>
         protected StudioItemProto ItemPrototype;
 
@@ -25,6 +28,13 @@
         [BindAttribute("Category")]
         protected StudioItemProto.eCategory Category;
 
+        /// <summary>
+        /// Filled from the widget's EmptyPrototype attribute: the name, under Studio/Room, of the
+        /// widget shown when the slot has no item to display. Null or empty keeps the slot blank.
+        /// </summary>
+        [BindAttribute("EmptyPrototype")]
+        protected string EmptyPrototype;
+
         [BindWidget("BuyButton")]
         protected ButtonWidget BuyButton;
 
@@ -67,6 +77,27 @@
                 }
 
                 return ItemWidgetPrototypeId;
+            }
+        }
+
+        /// <summary>
+        /// Prototype id of the placeholder shown when ItemWidgetPrototypeId gives nothing. Built
+        /// like ItemWidgetPrototypeId, so an EmptyPrototype of sofa_empty gives
+        /// Studio/Room/sofa_empty. Virtual so subclasses can change the path or choose their own
+        /// placeholder. Null when no EmptyPrototype is set.
+        /// </summary>
+        protected virtual string EmptyWidgetPrototypeId
+        {
+            get
+            {
+                string EmptyWidgetPrototypeId = null;
+
+                if(!string.IsNullOrEmpty(EmptyPrototype))
+                {
+                    EmptyWidgetPrototypeId = "Studio/Room/" + EmptyPrototype;
+                }
+
+                return EmptyWidgetPrototypeId;
             }
         }
 
@@ -115,7 +146,8 @@
 
         private void UpdateItem()
         {
-            // Reset first, so a missing form or an uninitialized hero leaves the slot empty.
+            // Reset first, so a missing form or an uninitialized hero leaves the slot empty; an
+            // empty slot shows the EmptyPrototype placeholder when one is configured.
             ItemPrototype = null;
             IsPhantom = false;
 
@@ -147,8 +179,10 @@
                 BuyButton.Visible = false;
             }
             
-            // The old item widget is always removed, even when nothing new is spawned.
+            // The old item widget, or the old placeholder, is always removed, even when nothing
+            // new is spawned.
             ItemWidgetSocket.DestroyChilds();
+            ItemWidget = null;
 
             if(!string.IsNullOrEmpty(this.ItemWidgetPrototypeId))
             {
@@ -171,6 +205,17 @@
                     {
                         BuyButton.Visible = true;
                     }
+                }
+            }
+            else
+            {
+                // No owned or phantom item to show: fall back to the placeholder. It is never
+                // tinted and the buy button stays hidden, since there is nothing to buy here.
+                string EmptyWidgetPrototypeId = this.EmptyWidgetPrototypeId;
+
+                if(!string.IsNullOrEmpty(EmptyWidgetPrototypeId))
+                {
+                    ItemWidget = ItemWidgetSocket.SpawnChild(EmptyWidgetPrototypeId);
                 }
             }
         }
